When the date-time range picker refuses an edit, it silently puts the old value back. Nobody supporting a host application can tell a refused edit from one that was never made, or see which value was refused and why. A range whose From is not before To can also be in effect without any sign. Make the control report its starting range, enabling and disabling, accepted and refused edits, and an unordered range through standard .NET tracing under its full type name. It should write nothing until the host turns it on, and picker behaviour must stay the same.

The two ValueChanged handlers carry the one rule of this control: From must stay strictly before To. When an edit breaks that rule, the handler assigns the last good value back to the picker and returns. The user sees the picker jump back, and nothing else records it. The refused value is gone as soon as the assignment runs, so neither a host nor a developer with a log can say later what was tried.

That matters because the accessors return the last accepted values and not what was typed. If somebody says the control ignored their choice, the code offers no way to separate a refused edit from an accepted one that the host then mishandled. The evidence exists only inside the handler, between the comparison and the restore, so that is where it has to be captured.

There is a second blind spot. The constructor copies both pickers' values into the fallback fields without comparing them. If those two values are equal, or From is the later one, the fallbacks themselves break the rule, and a restore puts back a value that is still wrong. The existing comment says the re-entry finds the restored value valid, which only holds when the fallback was in order to begin with. I want the comment to cover that case and the trace to show it.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and numeric event ids, and its switch is off by default, so an application that does nothing gets no output. A new public event on the control would also carry the information, but it would widen the public surface and oblige every host to write a handler for what is purely diagnostic. A message box or an error provider would change what the user sees, which is not wanted here.

The source takes its name from the full type name, so a host can address it without learning a new string. Every message starts with the control's Name, since a form may well hold more than one range. The event raised from the constructor probably still carries the default name, because a host normally assigns its own name after construction. I accept that, as the later events are the ones that need telling apart.

Levels need some thought. An accepted edit is routine and goes out as Verbose, as do the starting values. A refused edit and a change of the check box are Information, because the control is doing exactly what it should. Only a range that is not in order gets Warning, since it is the one state in which the accessors hand back something a host would not expect.

The delicate part is re-entry. Assigning the fallback raises ValueChanged again, so a naive trace in both branches would report a refusal and also an acceptance of the restored value, and a reader would see two edits where the user made one. In the nested call for an ordered range, the picker's value already equals the last good value. The accepted-edit report therefore compares the previous and new values and stays quiet when they match. I prefer this to a restoring flag, which would have to be set and cleared in both handlers and could be left set if something threw.

Take From at 10:00 and To at 12:00 on the same day, and choose 13:00 for From. Today 13:00 is not before 12:00, From goes back to 10:00, the nested call stores 10:00 again, and no trace of 13:00 remains. With the new lines the picker and the stored value end up at 10:00 in the same way. With the switch at Information, one event with id 4 says that the From edit to 13:00 was rejected and that the range stays From 10:00, To 12:00. The nested call contributes nothing, because 10:00 equals 10:00.

Now take fallbacks that are both 09:00 and an edit of To to 08:00. Today 08:00 is refused, To is set to 09:00, and the nested call finds 09:00 not later than 09:00 and assigns 09:00 once more. That last assignment changes nothing, so no further event follows and the handler ends with an unordered range, silently. Under the new lines the same assignments happen. The nested refusal is skipped because the rejected and restored values are equal, and the outer call writes one refusal, followed by a warning with id 5 that From is not before To.

The same warning belongs at the moment the range is enabled. While the box is unchecked the values are not meant to be used, so their order is of little interest, and the starting event only notes it as true or false. Once the box is checked, the host is entitled to read the range, so an unordered one deserves the warning there. A user who checks the box and then corrects the dates may leave one such warning behind, which is accurate for that moment.

State changes come before tracing in every path. A listener writing to a file can throw, and if it did so before the restore, the refused value would stay in the picker. With the restore or the assignment done first, a failing listener cannot leave the control in a different state from today. It could still let an exception escape from the handler, but only in a host that has switched tracing on and configured such a listener.

Dates need a fixed format. The current culture would make logs from different machines hard to compare, so I format with the invariant culture, the year first and a 24-hour clock. I also keep the full fraction of a second: the comparison works on complete DateTime values, and two times that look equal on screen can still differ by less than a second. Without the fraction, a refusal of that sort would look like a mistake in the log.

I considered reporting from the accessors when the range is unchecked, and I leave that out. A host may read both values first and ask IsEnabled afterwards, and one that polls would flood the log. The return values and the signatures do not change. One thing to check is that the project is built with the TRACE symbol defined, since the TraceEvent calls compile to nothing without it; it probably is, as that is the usual project default.

A test can attach a listener to a source with the control's full type name and set the level, though sharing the configuration with the control's own instance probably has to go through the application's configuration. It should pin down that a refused edit gives exactly one refusal and no acceptance, that an accepted edit gives one Verbose event with the old and new values, and that equal fallbacks yield the warning both after a refusal and on enabling. It should also confirm that the accessors return the same values with tracing off and on.

@@ -3,12 +3,16 @@
  * until it is checked. Each picker's ValueChanged handler rejects an edit that would leave From at
  * or after To by putting back that picker's last accepted value. The accessors return those last
  * accepted values rather than the pickers' live values, and IsEnabled reports the check box.
+ * Edits, enabling and a range that is out of order are reported through a TraceSource named after
+ * the full type name; it is silent until the host sets a level for it.
  */
 namespace Elledor.UIControls.Windows.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ElledorDateTimeRangePicker : System.Windows.Forms.UserControl
@@ -27,6 +31,23 @@
         private DateTime fromLastGoodValue;
         private DateTime toLastGoodValue;
 
+        /// <summary>
+        /// Event ids are stable, so that a host can filter on them.
+        /// </summary>
+        private const int RangeCreatedEventId = 1;
+        private const int EnabledChangedEventId = 2;
+        private const int EditAcceptedEventId = 3;
+        private const int EditRejectedEventId = 4;
+        private const int RangeOutOfOrderEventId = 5;
+
+        /// <summary>
+        /// Keeps the fraction of a second, because the order check compares it as well.
+        /// </summary>
+        private const string TraceDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ElledorDateTimeRangePicker).FullName);
+
 
         public ElledorDateTimeRangePicker()
         {
@@ -35,6 +56,7 @@
             // a value to restore.
             this.fromLastGoodValue = _dtpFrom.Value;
             this.toLastGoodValue = _dtpTo.Value;
+            TraceCreated();
         }
 
 
@@ -52,17 +74,29 @@
                 _dtpTo.Enabled = false;
             }
 
+            TraceEnabledChanged();
+
         }
 
         private void _dtpFrom_ValueChanged(object sender, EventArgs e)
         {
             // Restoring the value fires ValueChanged again; that re-entry compares the restored
             // value, finds it valid and records it again. For example, with From at 10:00 and To
-            // at 12:00, choosing 13:00 puts From back to 10:00.
+            // at 12:00, choosing 13:00 puts From back to 10:00. If the last good value is itself
+            // out of order, the re-entry assigns it to itself, which fires nothing further.
+            // Tracing comes last, so a failing listener cannot prevent the restore.
             if (_dtpFrom.Value >= _dtpTo.Value)
+            {
+                DateTime rejectedValue = _dtpFrom.Value;
                 _dtpFrom.Value = this.fromLastGoodValue;
+                TraceRejectedEdit("From", rejectedValue, this.fromLastGoodValue);
+            }
             else
+            {
+                DateTime previousValue = this.fromLastGoodValue;
                 this.fromLastGoodValue = _dtpFrom.Value;
+                TraceAcceptedEdit("From", previousValue, this.fromLastGoodValue);
+            }
 
         }
 
@@ -71,9 +105,17 @@
             // Mirror of the From check: To must stay strictly after From, and the restore
             // re-enters this handler the same way.
             if (_dtpTo.Value <= _dtpFrom.Value)
+            {
+                DateTime rejectedValue = _dtpTo.Value;
                 _dtpTo.Value = this.toLastGoodValue;
+                TraceRejectedEdit("To", rejectedValue, this.toLastGoodValue);
+            }
             else
+            {
+                DateTime previousValue = this.toLastGoodValue;
                 this.toLastGoodValue = _dtpTo.Value;
+                TraceAcceptedEdit("To", previousValue, this.toLastGoodValue);
+            }
 
         }
 
@@ -95,6 +137,81 @@
         {
             return this.toLastGoodValue;
         }
+
+        #region Diagnostics
+
+        private void TraceCreated()
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, RangeCreatedEventId,
+                "{0}: created with {1}; From is before To: {2}.",
+                this.Name, DescribeRange(), IsRangeInOrder());
+        }
+
+        private void TraceEnabledChanged()
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EnabledChangedEventId,
+                "{0}: range {1} with {2}.",
+                this.Name, _chkBoxEnabled.Checked ? "enabled" : "disabled", DescribeRange());
+
+            // An unchecked range is not meant to be used, so its order matters only once enabled.
+            if (_chkBoxEnabled.Checked)
+                TraceIfOutOfOrder();
+        }
+
+        /// <summary>
+        /// Stays quiet when nothing changed, which is the re-entry caused by a restore.
+        /// </summary>
+        private void TraceAcceptedEdit(string pickerName, DateTime previousValue, DateTime acceptedValue)
+        {
+            if (previousValue == acceptedValue)
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, EditAcceptedEventId,
+                "{0}: {1} changed from {2} to {3}.",
+                this.Name, pickerName, FormatForTrace(previousValue), FormatForTrace(acceptedValue));
+        }
+
+        /// <summary>
+        /// Stays quiet when the rejected value is the restored one; the outer call reports the edit.
+        /// </summary>
+        private void TraceRejectedEdit(string pickerName, DateTime rejectedValue, DateTime restoredValue)
+        {
+            if (rejectedValue == restoredValue)
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Information, EditRejectedEventId,
+                "{0}: {1} edit to {2} rejected, From must be before To; range stays {3}.",
+                this.Name, pickerName, FormatForTrace(rejectedValue), DescribeRange());
+            TraceIfOutOfOrder();
+        }
+
+        private void TraceIfOutOfOrder()
+        {
+            if (IsRangeInOrder())
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Warning, RangeOutOfOrderEventId,
+                "{0}: From is not before To in the current range, {1}.",
+                this.Name, DescribeRange());
+        }
+
+        private bool IsRangeInOrder()
+        {
+            return this.fromLastGoodValue < this.toLastGoodValue;
+        }
+
+        private string DescribeRange()
+        {
+            return "From " + FormatForTrace(this.fromLastGoodValue)
+                + ", To " + FormatForTrace(this.toLastGoodValue);
+        }
+
+        private static string FormatForTrace(DateTime value)
+        {
+            return value.ToString(TraceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
